The rules for what a bone returns when it has no animation, or when a channel fails to evaluate, are written out twice in nearly every bone evaluation method, and the matrix evaluation repeats the rest pose fallback yet again. The skeleton's raw channel methods also carry two complete loops each, differing only in whether they ask for differences. A change to a fallback has to be made in several spots and is easy to miss in one. Please state each rule once per channel and loop once per method. Public signatures and all returned values must stay as they are.

The bone code answers one question over and over: what does a channel return when the animation cannot supply it? There are two ways to get there. Either `_animation` is null, or the animation's evaluate call returns false. Both lead to the same value, yet the present methods treat them as separate branches and write the assignment out in each. `EvaluatePosition` assigns `_initPRS.pos` once under the null test and again under the failed call. Rotation and scaling do the same with their own fields.

The difference variants repeat the pattern with neutral values. The position variant sets the three components to 0.0f in both branches and the scaling variant sets them to 1.0f in both. The rotation variant is the longest, because it needs X, Y and Z at zero and W at 1.0f, so those two assignments appear together twice. If somebody corrected W in one branch only, a bone without an animation and a bone whose rotation fails would quietly disagree.

The bone's matrix `Evaluate` then holds a third copy of the rest pose rule. It copies the whole `_initPRS` when there is no animation, and otherwise tries each channel with false as the third argument and falls back field by field. That is exactly what `EvaluatePosition`, `EvaluateRotation` and `EvaluateScaling` already do. The matrix path and the raw channel path ought to agree by construction, and today they agree only because the same text was typed in both.

The skeleton side has a different repetition with the same root. Each of the three raw channel methods tests `difference` first and then runs one of two loops. The loops share their bounds, their indexing into `helpers` and their `result[i]` target, and the only thing that varies is which bone method gets called. Any adjustment to how the bones are walked has to be made six times.

For the bone channels I fold the two conditions into one: if `_animation == null`, or the evaluate call returns false, assign the fallback. The order of the operands matters. The `||` operator stops as soon as the null test is true, so the animation is never dereferenced when it is absent. When it is present, the call happens exactly once with the same arguments as before, and the fallback is still written after a failed call. That last point covers an animation that touches `result` and then returns false: the fallback overwrites it, as it does now.

For the neutral values I use `Vector3.Zero`, `Vector3.One` and `Quaternion.Identity`, from the XNA framework types that these methods already take. They equal the component assignments, with the identity quaternion being (0, 0, 0, 1). They also say what is meant, which the chained `result.X = result.Y = result.Z` form does not. The existing comment above the difference variants describes zero translation, the identity quaternion and unit scale, so it remains accurate without rewording.

The matrix `Evaluate` can then delegate. It creates a `PRSData`, passes its `pos`, `rotation` and `scale` by reference to the three plain channel methods, and hands the same three fields to `Math3D.MatrixFromPRS`. Passing these fields by reference is nothing new, since the present code already does so when it calls the animation directly. `MatrixFromPRS` receives only those three fields, so filling them one at a time in the case without an animation gives it the same input as copying the whole rest pose.

In the skeleton methods I keep a single loop, fetch the bone into a local, and choose between the two bone methods inside it. The flag is now tested per bone rather than once per call, and the matrix path tests `_animation` up to three times instead of once. Next to the work of evaluating a channel I expect both to be negligible, and I don't think saving a boolean test justifies a second copy of the loop.

I considered going further and writing one generic helper that takes the channel as a delegate. The animation's methods take a `ref` argument and return a bool, so that would need a custom delegate type, and the vector and quaternion channels would need a type parameter as well. It would also mean indirect calls in code meant to run for every bone on every frame. Three short methods per mode are easier to read than that machinery. Merging the plain and difference bone methods behind a flag is no better, because their fallbacks differ and the branch would simply move inside.

Take a bone with no animation and a rest position of (1, 2, 3). At present `EvaluatePosition` enters the null branch and writes (1, 2, 3), while `EvaluatePositionDifference` writes (0, 0, 0). Under the new condition the null test is true straight away, the animation call is skipped, and the same two values come out. The rotation difference for that bone is (0, 0, 0, 1) both ways.

Now take a bone whose animation supplies rotation but returns false for position and scale, with a rest position of (0, 5, 0) and a rest scale of (1, 1, 1). Today the matrix `Evaluate` passes (0, 5, 0), the animated rotation and (1, 1, 1) to `MatrixFromPRS`. After the change, `EvaluatePosition` gets false and writes (0, 5, 0), `EvaluateRotation` keeps the animated value, and `EvaluateScaling` writes (1, 1, 1), so the matrix is built from identical inputs.

At the skeleton level, a call with a bone count of 2 and `difference` set visits indices 0 and 1 and calls the difference method on each, exactly as the first loop does now. With the flag off it calls the plain method on the same two. A count of 0 writes nothing in either version. The arrays are still filled in helper order, and a `result` array that is too short still fails on the same index.

Nothing outside has to follow. The public methods keep their names, parameters and `ref` arguments. The callers I know of, such as `SkeletonAnimationInstance` and `SkeletonAnimationTrack`, read bone counts, IDs, key totals and animation time from the skeleton, and this work has no bearing on those. The blending code probably calls the raw channel methods, and it should see the same numbers.

A test worth having would pin down the fallbacks rather than the structure. It would check a bone without an animation and a bone with only some channels, each in plain and difference mode, for all three channels. It would also compare the bone's matrix with one built from its three separately evaluated plain channels, since the new arrangement is meant to guarantee that agreement. A skeleton of at least two bones evaluated with the flag on and then off would cover the merged loops, including the easy mistake of swapping the two calls.

@@ -63,56 +63,30 @@
 		/// </summary>
 		public void Evaluate(ref Matrix result, int time,bool exactKey)
 		{
-			PRSData prs;
-			prs = new PRSData();
-			if (_animation == null)
-				prs = _initPRS;
-			else
-			{
-				if (!_animation.EvaluatePosition(ref prs.pos, time, false,exactKey))
-					prs.pos = _initPRS.pos;
-
-				if (!_animation.EvaluateRotation(ref prs.rotation, time, false,exactKey))
-					prs.rotation = _initPRS.rotation;
-
-				if (!_animation.EvaluateScale(ref prs.scale, time, false,exactKey))
-					prs.scale = _initPRS.scale;
-			}
+			PRSData prs = new PRSData();
+			EvaluatePosition(ref prs.pos, time, exactKey);
+			EvaluateRotation(ref prs.rotation, time, exactKey);
+			EvaluateScaling(ref prs.scale, time, exactKey);
 
 			result = Math3D.MatrixFromPRS(prs.pos, prs.rotation, prs.scale);
 		}
 
 		public void EvaluatePosition(ref Vector3 result,int time,bool exactKey)
 		{
-			if (_animation == null)
+			if (_animation == null || !_animation.EvaluatePosition(ref result, time, false, exactKey))
 				result = _initPRS.pos;
-			else
-			{
-				if (!_animation.EvaluatePosition(ref result, time, false, exactKey))
-					result = _initPRS.pos;
-			}
 		}
 
 		public void EvaluateRotation(ref Quaternion result, int time, bool exactKey)
 		{
-			if (_animation == null)
+			if (_animation == null || !_animation.EvaluateRotation(ref result, time, false, exactKey))
 				result = _initPRS.rotation;
-			else
-			{
-				if (!_animation.EvaluateRotation(ref result, time, false, exactKey))
-					result = _initPRS.rotation;
-			}
 		}
 
 		public void EvaluateScaling(ref Vector3 result, int time,bool exactKey)
 		{
-			if (_animation == null)
+			if (_animation == null || !_animation.EvaluateScale(ref result, time, false, exactKey))
 				result = _initPRS.scale;
-			else
-			{
-				if (!_animation.EvaluateScale(ref result, time, false, exactKey))
-					result = _initPRS.scale;
-			}
 		}
 
 		/// <summary>
@@ -123,41 +97,20 @@
 		/// </summary>
 		public void EvaluatePositionDifference(ref Vector3 result, int time, bool exactKey)
 		{
-			if (_animation == null)
-				result.X = result.Y = result.Z = 0.0f;
-			else
-			{
-				if (!_animation.EvaluatePosition(ref result, time, true, exactKey))
-					result.X = result.Y = result.Z = 0.0f;
-			}
+			if (_animation == null || !_animation.EvaluatePosition(ref result, time, true, exactKey))
+				result = Vector3.Zero;
 		}
 
 		public void EvaluateRotationDifference(ref Quaternion result, int time, bool exactKey)
 		{
-			if (_animation == null)
-			{
-				result.X = result.Y = result.Z = 0.0f;
-				result.W = 1.0f;
-			}
-			else
-			{
-				if (!_animation.EvaluateRotation(ref result, time, true, exactKey))
-				{
-					result.X = result.Y = result.Z = 0.0f;
-					result.W = 1.0f;
-				}
-			}
+			if (_animation == null || !_animation.EvaluateRotation(ref result, time, true, exactKey))
+				result = Quaternion.Identity;
 		}
 
 		public void EvaluateScalingDifference(ref Vector3 result, int time, bool exactKey)
 		{
-			if (_animation == null)
-				result.X = result.Y = result.Z = 1.0f;
-			else
-			{
-				if (!_animation.EvaluateScale(ref result, time, true, exactKey))
-					result.X = result.Y = result.Z = 1.0f;
-			}         
+			if (_animation == null || !_animation.EvaluateScale(ref result, time, true, exactKey))
+				result = Vector3.One;
 		}
 
 		/// <summary>
@@ -389,19 +342,13 @@
 		{
 			TNodeHelper<SkeletonBone>[] helpers = _sorter.GetNodeHelpers();		
 			int count = boneCount;
-			if (difference)
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					helpers[i].node.GetData().EvaluatePositionDifference(ref result[i],time,exactKey);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					helpers[i].node.GetData().EvaluatePosition(ref result[i],time,exactKey);
-				}
+			for (int i = 0; i < count; ++i)
+			{
+				SkeletonBone bone = helpers[i].node.GetData();
+				if (difference)
+					bone.EvaluatePositionDifference(ref result[i],time,exactKey);
+				else
+					bone.EvaluatePosition(ref result[i],time,exactKey);
 			}
 		}
 
@@ -410,19 +357,13 @@
 		{
 			TNodeHelper<SkeletonBone>[] helpers = _sorter.GetNodeHelpers();		
 			int count = boneCount;
-			if (difference)
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					helpers[i].node.GetData().EvaluateRotationDifference(ref result[i],time,exactKey);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					helpers[i].node.GetData().EvaluateRotation(ref result[i],time,exactKey);
-				}
+			for (int i = 0; i < count; ++i)
+			{
+				SkeletonBone bone = helpers[i].node.GetData();
+				if (difference)
+					bone.EvaluateRotationDifference(ref result[i],time,exactKey);
+				else
+					bone.EvaluateRotation(ref result[i],time,exactKey);
 			}
 		}
 
@@ -430,19 +371,13 @@
 		{
 			TNodeHelper<SkeletonBone>[] helpers = _sorter.GetNodeHelpers();		
 			int count = boneCount;
-			if (difference)
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					helpers[i].node.GetData().EvaluateScalingDifference(ref result[i],time,exactKey);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; ++i)
-				{
-					helpers[i].node.GetData().EvaluateScaling(ref result[i],time,exactKey);
-				}
+			for (int i = 0; i < count; ++i)
+			{
+				SkeletonBone bone = helpers[i].node.GetData();
+				if (difference)
+					bone.EvaluateScalingDifference(ref result[i],time,exactKey);
+				else
+					bone.EvaluateScaling(ref result[i],time,exactKey);
 			}
 		}
 
